The danger highlights are meant to pulse while an enemy is close, but they only glow steadily. The overlay alpha follows the enemy's distance alone, so an enemy standing still gives a flat tint, and tuning AnimFrequency or either FinalAmplitudeMultiplier in the inspector changes nothing visible. Make both highlights really pulse around their base amplitude, with those multipliers setting how far the alpha swings and AnimFrequency giving pulses per second at closest range, slower when the enemy is further off. The pulse must stay smooth as the enemy moves. The debug text printed every frame should go too.

PulseColors has the name and the inputs of an animation, but what it computes is not one. For the field it starts at zero, adds fieldBaseAmplitude, multiplies by vikingDistMultiplier, clamps to the range 0 to 0.5 and writes the result as overlay alpha. The lane goes through the same steps with laneBaseAmplitude. Time plays no part in either result, so the alpha changes only when the enemy's x position changes.

The time input does exist. animTime grows by Time.deltaTime at the end of every pulse and is set back to zero when the zone switches on. The only thing that reads it is the second print call, which logs animTime times AnimFrequency times vikingDistMultiplier. That expression looks very much like the argument of a wave that never got wired in. fieldFinalAmplitudeMultiplier and laneFinalAmplitudeMultiplier are in the same position: they are public and tunable, yet the amplitude calculation never touches them.

An example makes it concrete. With the default dangerzoneSize of 3 and an enemy at x = 1.5, vikingDistMultiplier is 0.5. The field amplitude is 0.3 times 0.5, which is 0.15, and the lane amplitude is 0.25 times 0.5, which is 0.125. If the enemy stands there for ten seconds, those two numbers are written unchanged on every frame. The player sees a tint, not a warning that beats.

The defaults suggest what the missing part should be. If the final multiplier is a swing to either side of the base, the field runs from 0.15 to 0.45 and the lane from 0 to 0.5. Both ranges sit inside the existing clamp, and the lane fills it exactly. I take that as good evidence that base plus or minus multiplier is the intended reading. Treating the multiplier as a factor on the base would give a barely visible ripple instead, 0.045 for the field.

So the new amplitude is base plus swing times wave, all multiplied by closeness and then clamped as before. The wave is a sine between -1 and 1. Keeping closeness as a factor on the whole sum preserves the present behaviour that a distant enemy fades both highlights out, and the average level over a pulse stays at the value shown today as long as the clamp does not cut in.

With the same enemy at x = 1.5, the field now moves between 0.075 and 0.225 around 0.15, and the lane between 0 and 0.25 around 0.125. At x = 0 the closeness is 1, so the field moves between 0.15 and 0.45 and the lane between 0 and 0.5. At x = 3 or beyond, closeness is 0 and both alphas are 0, just as they are now.

The speed needs more care. The logged expression multiplies the whole elapsed time by closeness, and feeding that straight into a sine would be wrong once the enemy moves. Suppose ten seconds have passed and closeness goes from 0.5 to 0.6: the product jumps from 12.5 to 15, which is two and a half pulses skipped. Even a small step would scramble the wave, and the longer the zone has been on, the worse it gets.

The cure is to accumulate phase instead of time. Each frame adds deltaTime times AnimFrequency times the current closeness, so a change in closeness changes how fast the wave advances from here on and never moves where it already is. That is why animTime gives way to animPhase: the stored quantity is no longer seconds, and leaving the old name would mislead. The field is private, so nothing outside the class can depend on it.

I measure the phase in whole pulses, which makes AnimFrequency literally pulses per second at full closeness. The default of 2.5 then gives one pulse every 0.4 seconds when the enemy is at x = 0 and one every 0.8 seconds at x = 1.5. Reading it as radians per second would stretch the closest case to about two and a half seconds per pulse, which feels slow for an alarm and does not match the word frequency. The factor of two pi therefore sits at the sine call, and the phase is wrapped with Mathf.Repeat so it stays small however long the zone is on.

The restart keeps its place and its condition. When the zone goes from off to on, the phase is set to zero, where the sine is zero as well. The first colour written is therefore exactly the base level times closeness, the same alpha as today, and it rises from there. Ticks that find the zone already on leave the phase alone, so the regular re-check cannot make the pulse stutter. The comment above that branch names animTime and has to follow the rename.

The field and lane blocks are the same arithmetic with different numbers. Adding the swing to both would double the formula, and the two could easily drift apart later, so I move it into one private helper that takes the material, the colour, the base, the swing, the wave and the closeness. The helper keeps the check for a missing material, so one absent material still leaves the other pulsing. Both calls receive the same wave value, which keeps the two highlights beating together.

The two print calls go as well. They write to the console on every frame in which the pulse runs, and they look like leftovers from working on this very animation. Once the phase actually drives the colour they tell nobody anything, and they would bury other messages. The public field names stay as they are, because values set in scenes or prefabs are probably stored under them; instead I put short comments beside them that state what each one now does.

There are inspector settings to think through. A swing larger than the base would send the sum below zero at the trough, and the lower clamp holds it at 0, so the highlight goes dark for a moment. A large base plus swing flattens at 0.5 at the top. A swing of 0 gives back today's steady glow, and an AnimFrequency of 0 leaves the phase at zero, which also gives the steady base level. None of these needs special handling. Scenes that override the two multipliers will start to show those values, which is the point, but they are worth a look by eye.

A test should hold an enemy at x = 1.5 with the defaults and sample the alpha over at least one pulse, checking that the field reaches roughly 0.075 and 0.225 and the lane roughly 0 and 0.25. A second should move the enemy after the zone has been on for a while and check that alpha changes only slightly from one frame to the next, because that is what the accumulated phase protects. A third should check that the first alpha after the zone turns on equals base times closeness, and a fourth that the alpha stays at 0 for an enemy at x = 3.

@@ -2,8 +2,9 @@
  * Shows two grid highlights, a field and a lane, and pulses them when a tracked enemy's grid
  * column comes within dangerzoneSize. Every TickDuration seconds CheckDangerArea either finds an
  * enemy to track or re-checks the tracked one, then places or hides both highlights. On every
- * frame while the zone is on, PulseColors sets the overlay alpha of both materials from how close
- * that enemy is. The materials are cached in Start, and the pulse skips whichever one is missing.
+ * frame while the zone is on, PulseColors swings the overlay alpha of both materials around a base
+ * level. The closer that enemy is, the stronger the alpha and the faster the swing. The materials
+ * are cached in Start, and the pulse skips whichever one is missing.
  */
 using System;
 using UnityEngine;
@@ -19,20 +20,26 @@
 
     #region ColorParameter
     public Color fieldColor = Color.red;
+    // The field alpha swings by fieldFinalAmplitudeMultiplier to either side of
+    // fieldBaseAmplitude, before closeness scales it. The defaults give 0.15 to 0.45.
     public float fieldBaseAmplitude = 0.3f;
     public float fieldFinalAmplitudeMultiplier = 0.15f;
 
     public Color laneColor = Color.red;
+    // Same as for the field. The defaults give 0 to 0.5, the full range that the clamp allows.
     public float laneBaseAmplitude = 0.25f;
     public float laneFinalAmplitudeMultiplier = 0.25f;
 
+    // Pulses per second when the enemy is at x <= 0. The rate drops in step with closeness, so an
+    // enemy halfway into the zone pulses at half this rate.
     public float AnimFrequency = 2.5f;
     #endregion
 
     #region PrivateMembers
     private float tickTimer = 0f;
     private Viking firstViking = null;
-    private float animTime = 0f;
+    // Position inside the current pulse, from 0 to 1.
+    private float animPhase = 0f;
     private Material fieldMaterial;
     private Material laneMaterial;
     private bool dangerZonesIsOn = false;
@@ -90,12 +97,12 @@
         // With the default size of 3, columns 0 through 3 turn the zone on.
         if (firstViking.Grid.x <= dangerzoneSize) //red zone!
         {
-            // animTime resets only when the zone switches from off to on, not on every tick inside
-            // it.
+            // animPhase resets only when the zone switches from off to on, not on every tick
+            // inside it.
             if (!dangerZonesIsOn) //restart animation
             {
                 dangerZonesIsOn = true;
-                animTime = 0f;
+                animPhase = 0f;
             }
 
             // The field starts at column 1, is dangerzoneSize columns wide, and uses animator
@@ -124,33 +131,37 @@
         // size. For example, x = 1.5 with size 3 gives 0.5.
         var vikingDistMultiplier = 1f - Mathf.Clamp01(firstViking.Position.x/ dangerzoneSize);
 
-        print("vikingDistMultiplier = " + vikingDistMultiplier);
-        print("(animTime * AnimFrequency) * vikingDistMultiplier) = " + ((animTime * AnimFrequency) * vikingDistMultiplier));
-        float fieldAmplitude = 0f;
-        fieldAmplitude += fieldBaseAmplitude;
-        fieldAmplitude *= vikingDistMultiplier;
-        // Amplitude is base times closeness, capped at 0.5. With the default base 0.3 and a
-        // closeness of 0.5, it is 0.15.
-        fieldAmplitude = Mathf.Clamp(fieldAmplitude, 0f,0.5f);
+        // The wave runs between -1 and 1 and is 0 at phase 0, so a restarted pulse begins at the
+        // base level and rises first. Both highlights share it and beat together.
+        float wave = Mathf.Sin(animPhase * 2f * Mathf.PI);
 
-        if (fieldMaterial != null)
+        ApplyPulse(fieldMaterial, fieldColor, fieldBaseAmplitude, fieldFinalAmplitudeMultiplier,
+            wave, vikingDistMultiplier);
+        ApplyPulse(laneMaterial, laneColor, laneBaseAmplitude, laneFinalAmplitudeMultiplier,
+            wave, vikingDistMultiplier);
+
+        // The phase is summed up frame by frame, so a moving enemy changes only how fast the pulse
+        // advances. Scaling the whole elapsed time by closeness would make the pulse jump.
+        animPhase += Time.deltaTime * AnimFrequency * vikingDistMultiplier;
+        animPhase = Mathf.Repeat(animPhase, 1f);
+    }
+
+    // Writes one frame of the pulse to a highlight's material. A missing material is skipped.
+    private void ApplyPulse(Material material, Color color, float baseAmplitude, float swing,
+        float wave, float closeness)
+    {
+        if (material == null)
         {
-            // Multiplying by (1, 1, 1, a) keeps the RGB and scales only alpha, giving fieldColor.a
-            // * amplitude.
-            fieldMaterial.SetColor("_OverlayColor", fieldColor * new Color(1, 1, 1, (fieldAmplitude)));
+            return;
         }
 
-        float laneAmplitude = 0f;
-        laneAmplitude += laneBaseAmplitude;
-        laneAmplitude *= vikingDistMultiplier;
-        laneAmplitude = Mathf.Clamp(laneAmplitude, 0f, 0.5f);
+        // With base 0.3, swing 0.15 and a closeness of 0.5, the amplitude moves between 0.075 and
+        // 0.225. It is never below 0 or above 0.5.
+        float amplitude = (baseAmplitude + swing * wave) * closeness;
+        amplitude = Mathf.Clamp(amplitude, 0f, 0.5f);
 
-        if (laneMaterial != null)
-        {
-            laneMaterial.SetColor("_OverlayColor", laneColor * new Color(1, 1, 1, (laneAmplitude)));
-        }
-
-        animTime += Time.deltaTime;
-
+        // Multiplying by (1, 1, 1, a) keeps the RGB and scales only alpha, giving color.a *
+        // amplitude.
+        material.SetColor("_OverlayColor", color * new Color(1, 1, 1, amplitude));
     }
 }
